The promote and demote endpoints in the user controller are two near-identical copies of the same 40-line flow: look up the user, rebuild it with a new role, update, clear the secrets, write a log entry and reload. They differ only in the role value and two words of the log text. Any fix to this flow, such as what is cleared before logging, has to be made twice and can drift. I want one shared role-change flow behind both routes. Routes, authorization, responses, error messages and log texts must stay exactly as they are today.

PromoteAdmin and DemoteAdmin each do the same thing. They fetch the user with GetByIdAsync and return a 400 "UserId is incorrect" when it is null. They build a fresh User that copies every stored field and replaces only Role. They pass that object to UpdateAsync with a null password. Afterwards they null dashboardWidgetList, PasswordHash, PasswordSalt and Token on it so the serialized copy in the log does not carry them. They log with the caller's id taken from the Name claim, and they return GetUser(id). Both catch AppException and turn it into a 400 with its message. The only differences are the literal "admin" or "user" assigned to Role and the log description, which reads either "promoted … to Admin." or "demoted … to User."

The cause is plain copy and paste. DemoteAdmin's own comment says it is the same flow as PromoteAdmin. The risk is real because this flow is delicate. The order matters: clearing the secrets before UpdateAsync would hand the service a null hash, salt and token. That reasoning is written down only on the PromoteAdmin copy, so someone who changes DemoteAdmin alone may not see it.

My plan is to keep the body that PromoteAdmin has now and move it into a private method, ChangeRoleAsync(int id, string role, string verb, string roleLabel). Role is assigned from role, and the description is built as $"User {userId} {verb} {updatedUser.Username} to {roleLabel}.". PromoteAdmin becomes a one-line call with "admin", "promoted", "Admin". DemoteAdmin keeps its attributes and becomes a one-line call with "user", "demoted", "User". The helper sits between the two actions, where PromoteAdmin's body already is, so the code that stays keeps its existing comments about ordering and clearing.

I make the helper private on purpose. ASP.NET Core treats public methods on a controller as actions, and a public ChangeRoleAsync would become an extra endpoint without the admin Authorize attribute. As a private method it is not routable. Authorization stays on the two public actions that carry [Authorize(Roles = RoleType.AdminRoleName)], and they keep their HttpPut routes and ProducesResponseType attributes unchanged. GetUser is still called directly from inside the helper, just as it was from inside each action, so its attribute is still not applied on that path. I am adjusting the summary on GetUser so it says the call comes from the role changes behind PromoteAdmin and DemoteAdmin.

I pass the log wording as separate arguments instead of deriving it. The label could come from the role by capitalizing the first letter, since "admin" gives "Admin" and "user" gives "User". That ties the log text to how roles are spelled in storage and brings in culture-sensitive casing for no gain. Passing "promoted" or "demoted" together with the label keeps the exact strings visible at each call site, so anyone searching for the log text still finds it. A bool such as isPromotion would be shorter at the call site, but the helper would then need its own branch to choose both the role and the words, and the duplication would come back in another form.

I also considered merging the two routes into a single endpoint that takes the role as a parameter. That changes the HTTP surface that clients use, so it is out of scope. Another idea is to skip the copy and just set Role on currentUser. The comment on this flow says UpdateAsync deliberately receives a newly built object carrying the existing hash, salt and token. Whether the service tracks the instance returned by GetByIdAsync still has to be checked, so I keep the copy exactly as it is.

Behaviour should not change at all. Take an admin whose token Name claim is "1" calling PUT promoteAdmin/7, where user 7 has username "alice". Today the log description is "User 1 promoted alice to Admin.", the stored role becomes "admin", and the response is GetUser(7) with hash, salt and token set to null. Under the helper the interpolation fills in verb "promoted" and label "Admin", so the string is the same character for character and the role written is the same "admin". The same call on demoteAdmin/7 gives "User 1 demoted alice to User." and role "user" both before and after.

The error paths stay the same too. For demoteAdmin/999 with no such user, GetByIdAsync returns null and the helper returns the same 400 with "UserId is incorrect" before anything is built or logged. If UpdateAsync throws an AppException, the catch in the helper returns a 400 with ex.Message, and no log entry is written because AddAsync comes after UpdateAsync inside the try. Both actions had exactly this structure, so that holds for both routes now.

The parameter type stays int, matching both action signatures, and the helper passes it on to GetByIdAsync and GetUser as before. I leave the caller-id parsing inside the helper, still after the update. A malformed claim would fail at the same point as before, after the role has already been stored. Moving that earlier would change behaviour, which I do not want in a pure refactor.

Nothing outside the two actions depends on their bodies. The public names PromoteAdmin and DemoteAdmin stay, so any reference to them by name still resolves. The file header comment talks about role changes in general and stays true. The comments kept in the helper refer to "Role replaced" and "the same object was passed to it", and both are still accurate. DemoteAdmin's comment about sharing PromoteAdmin's flow disappears along with its copy, because the sharing is now real.

Tests should confirm that the refactor is invisible. Both routes still need the admin role, so a plain user's token should get 403 on each. For an existing user, each route should leave the expected role in storage, and the log entry should have exactly the description strings above. NewConfigValue should be the serialized user with null dashboardWidgetList, PasswordHash, PasswordSalt and Token. The response body should match what GetUser returns.

Tests should also cover the failure paths. An unknown id should give "UserId is incorrect" on both routes. An AppException from UpdateAsync should give a 400 and write no log entry. It is also worth checking that UpdateAsync receives the stored hash and salt, not nulls, on both routes. That ordering is the subtle invariant the duplicated code put at risk, and after this change one test covers the single place where it lives.

@@ -167,8 +167,9 @@
         }
         
         /// <summary>
-        /// Also builds the responses of PutUser, PromoteAdmin and DemoteAdmin. On those paths it is
-        /// called directly as a method, so its admin Authorize attribute is not applied there.
+        /// Also builds the responses of PutUser and of the role changes behind PromoteAdmin and
+        /// DemoteAdmin. On those paths it is called directly as a method, so its admin Authorize
+        /// attribute is not applied there.
         /// </summary>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(User), StatusCodes.Status200OK)]
@@ -238,6 +239,16 @@
         [Authorize(Roles = RoleType.AdminRoleName)]
         public async Task<IActionResult> PromoteAdmin(int id)
         {
+            return await ChangeRoleAsync(id, "admin", "promoted", "Admin");
+        }
+
+        /// <summary>
+        /// Shared by PromoteAdmin and DemoteAdmin, which differ only in the role stored and the
+        /// wording of the log entry. Private, so it is not exposed as an action; the admin
+        /// Authorize attribute is applied by the public actions that call it.
+        /// </summary>
+        private async Task<IActionResult> ChangeRoleAsync(int id, string role, string verb, string roleLabel)
+        {
             var currentUser = await this._userService.GetByIdAsync(id);
             if (currentUser == null)
             {
@@ -251,7 +262,7 @@
                 LastName = currentUser.LastName,
                 Username = currentUser.Username,
                 Email = currentUser.Email,
-                Role = "admin",
+                Role = role,
                 Token = currentUser.Token,
                 dashboardWidgetList = currentUser.dashboardWidgetList,
                 Removed = currentUser.Removed,
@@ -271,7 +282,7 @@
                 long userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
                 await _logService.AddAsync(new SystemLog()
                 {
-                    Description = $"User {userId} promoted {updatedUser.Username} to Admin.",
+                    Description = $"User {userId} {verb} {updatedUser.Username} to {roleLabel}.",
                     SystemLogCategory = SystemLogCategoryEnum.Configuration,
                     SystemLogType = SystemLogTypeEnum.Info,
                     UserId = userId,
@@ -293,50 +304,7 @@
         [Authorize(Roles = RoleType.AdminRoleName)]
         public async Task<IActionResult> DemoteAdmin(int id)
         {
-            var currentUser = await this._userService.GetByIdAsync(id);
-            if (currentUser == null)
-            {
-                return BadRequest(new ErrorResultModel<string>("UserId is incorrect"));
-            }
-            // Same flow as PromoteAdmin, with Role set to "user"; the stored secrets again travel
-            // with the update and are cleared only afterwards for the log.
-            var updatedUser = new User
-            {
-                Id = currentUser.Id,
-                FirstName = currentUser.FirstName,
-                LastName = currentUser.LastName,
-                Username = currentUser.Username,
-                Email = currentUser.Email,
-                Role = "user",
-                Token = currentUser.Token,
-                dashboardWidgetList = currentUser.dashboardWidgetList,
-                Removed = currentUser.Removed,
-                PasswordHash = currentUser.PasswordHash,
-                PasswordSalt = currentUser.PasswordSalt
-            };
-            try
-            {
-                await _userService.UpdateAsync(updatedUser, null);
-                updatedUser.dashboardWidgetList = null;
-                updatedUser.PasswordHash = null;
-                updatedUser.PasswordSalt = null;
-                updatedUser.Token = null;
-                long userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
-                await _logService.AddAsync(new SystemLog()
-                {
-                    Description = $"User {userId} demoted {updatedUser.Username} to User.",
-                    SystemLogCategory = SystemLogCategoryEnum.Configuration,
-                    SystemLogType = SystemLogTypeEnum.Info,
-                    UserId = userId,
-                    SystemLogItem = SystemLogItemEnum.User,
-                    NewConfigValue = JsonSerializer.Serialize(updatedUser)
-                });
-                return await GetUser(id);
-            }
-            catch (AppException ex)
-            {
-                return BadRequest(new ErrorResultModel<string>(ex.Message));
-            }
+            return await ChangeRoleAsync(id, "user", "demoted", "User");
         }
 
         [HttpDelete]
